An `ANALYSIS_MEDICAL_SERVICE_LINK` exists only to join a medical service to an analysis template, yet the class offers no operation that does so. `GetInstance` sets neither end, so each caller assigns the ends separately and can leave a half-filled link, or one the service does not refer to.

Callers need a single call that joins a given service and template, reusing the service's existing link and replacing its template. Missing arguments and conflicts with another service or link must be refused. Callers should also be able to ask whether a link is complete, whether it joins a given pair, and which template a service has. Existing members keep their behaviour.

The class models one relation: a service on one end, an analysis template on the other. What it offers for that today is two independent properties. `AnalysisTemplate` reads and writes `Fields[pAnalysisTemplate].Value`, and `MedicalService` does the same for its own field. Nothing in these members connects the two ends, and nothing says when a link is actually usable.

The static `GetInstance` overloads are the only static methods this class declares for obtaining a link. The first takes `isNew` and an optional apartment, and its documentation promises only a created or found object. It has no parameter for a service or a template, so the caller has to know which assignments must follow. I want that knowledge to live in this class, because it is the class's whole purpose.

There is also a third assignment that is easy to miss. `MEDICAL_SERVICE` has its own `AnalysisMedicalServiceLink` property, which points back to the link. In the client, `ResearchForm` obtains a new link from the service's apartment and stores it in that property. On the server, `CopyMedServiceHandler` asks an apartment for a link by `_Entity`. So the joining sequence begins by hand in more than one place, and each place has to complete it correctly.

Take a service S without a link and a template T1. Today `GetInstance(true, S.Apartment)` returns an object L, and that call assigns neither L's service nor its template. If the caller then sets only `L.AnalysisTemplate = T1`, the template is stored but this code never sets `L.MedicalService`. Whether the framework mirrors one side of the relation to the other is something I still have to check, so I do not want to depend on it.

With the new operation, `LinkServiceToTemplate(S, T1)` creates L in the apartment of S and then calls `Connect`. After that, `L.MedicalService` is S, `S.AnalysisMedicalServiceLink` is L and `L.AnalysisTemplate` is T1. A second call with the same arguments finds L through the service, `Connect` returns false, and the same L comes back. A call with another template T2 also returns L, now with T2 as its template.

I split the work into an instance method and a static one. `Connect` holds the rules and works on a link that the caller already has, which suits code that obtains the link itself. `LinkServiceToTemplate` only decides whether to reuse the service's link or to create one. Putting everything into the static method would leave existing creation code with no way to use the same rules on its own object.

I considered adding another `GetInstance` overload that takes a service and a template. The name is already overloaded with `bool` and `object` as the first parameter, both followed by an optional apartment. A third pair of reference types could make a call that passes a literal null ambiguous or bind it to a different overload. A separate name leaves overload resolution for existing calls as it is, and it also says what the method does.

Replacing the template and replacing the service are different cases. A service can reasonably get a different template, so `Connect` allows that. Moving a link to another service would leave the first service still pointing at it, so `Connect` throws `InvalidOperationException` when `MedicalService` is set to a different service. For example, if L belongs to S, `L.Connect(S2, T1)` fails before anything is assigned. The opposite conflict, a service that already refers to a different link, is refused in the same way.

The order of the checks matters. Both conflict checks and both null checks in `Connect` come before the first assignment, so a refused call leaves the link as it was. `LinkServiceToTemplate` repeats the null checks because it may create an object first. Without them, a null template would be rejected only after a new, empty link had already been placed in the apartment.

I compare the ends with `object.Equals` rather than with `ReferenceEquals`. It handles null on either side, and it respects any equality that the base class defines. If the base class defines none, the comparison falls back to identity, which probably suffices while all objects come from one apartment. Two separate copies of the same service would then count as different, and the call would be refused rather than silently rewired.

`Connect` assigns only what is wrong or missing. Writing an equal value into a field might mark the object as changed, and avoiding that costs little. After setting `MedicalService` it reads `medicalService.AnalysisMedicalServiceLink` again, because the framework may have filled that side in the meantime. Reusing the earlier value could cause a redundant second assignment. The boolean result tells the caller whether anything was assigned.

The two queries are small but they define the terms. `IsComplete` is true only when both ends are set, and `Connects` requires that before it compares anything. Without that requirement, an empty link asked about null and null would answer true, which is nonsense for a relation. `GetLinkedTemplate` gives the template of a service, or null when the service has no link, so a reader does not have to test the intermediate object.

The apartment needs one remark. The link is created with `medicalService.Apartment`, so it belongs with the service, and if that value is null `GetInstance` uses its inherited static lookup as before. I do not check that the template comes from the same apartment, because I do not know that the framework forbids mixing them. That remains the caller's responsibility, as it already is when assigning `AnalysisTemplate` directly.

Tests should pin down the new link with all three references set, the repeated call that returns the same link, and the change from T1 to T2 on that link. They should also cover both conflicts with the ends unchanged afterwards, null arguments that create nothing, and `Connects(null, null)` being false on an empty link. The `GetInstance` signatures and bodies, the property accessors and the existing constants keep their present form. The new members hold no state of their own, so serialization gains nothing to store.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Анализ услуги
+	/// Связывает услугу с шаблоном анализа. Связь для услуги создает либо обновляет
+	/// LinkServiceToTemplate, уже полученный объект заполняет Connect.
 	/// </summary>
 	[Serializable]
 	public class ANALYSIS_MEDICAL_SERVICE_LINK : AKUZDataObject
@@ -31,6 +33,11 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.ANALYSIS_MEDICAL_SERVICE_LINK";
 
+		/// <summary>Connect refuses: this link already belongs to another service.</summary>
+		private const string OtherServiceMessage = "Анализ уже связан с другой услугой";
+		/// <summary>Connect refuses: the service already refers to another link.</summary>
+		private const string OtherLinkMessage = "Услуга уже связана с шаблоном через другой объект";
+
 		#region Constructor, Destructor
 
 		/// <summary>
@@ -88,6 +95,11 @@
 
 		public ANALYSIS_TEMPLATE AnalysisTemplate { get { return (ANALYSIS_TEMPLATE) Fields[pAnalysisTemplate].Value; } set { Fields[pAnalysisTemplate].Value = value; } }
 
+		/// <summary>
+		/// True when both the service and the template are set.
+		/// </summary>
+		public bool IsComplete { get { return MedicalService != null && AnalysisTemplate != null; } }
+
 
 		/// <summary>
 		/// The property names match ANALYSIS_INFO_SERVICE_LINK. A step carries only the name, so
@@ -98,6 +110,54 @@
 		public static readonly StepString sipAnalysisTemplate = new StepString("AnalysisTemplate");
 
 		#endregion Fields and Relations Access Properties & static Step
+
+		#region Linking
+
+		/// <summary>
+		/// Tells whether this link joins exactly the given service and template. An incomplete
+		/// link joins nothing, so the answer is false even for null arguments.
+		/// </summary>
+		public bool Connects(MEDICAL_SERVICE medicalService, ANALYSIS_TEMPLATE analysisTemplate)
+		{
+			return IsComplete
+				&& object.Equals(MedicalService, medicalService)
+				&& object.Equals(AnalysisTemplate, analysisTemplate);
+		}
+
+		/// <summary>
+		/// Joins the service and the template through this link, on both sides of the relation.
+		/// The template of a link may be replaced, its service may not.
+		/// </summary>
+		/// <returns>true, if anything was assigned</returns>
+		public bool Connect(MEDICAL_SERVICE medicalService, ANALYSIS_TEMPLATE analysisTemplate)
+		{
+			if (medicalService == null)
+				throw new ArgumentNullException("medicalService");
+			if (analysisTemplate == null)
+				throw new ArgumentNullException("analysisTemplate");
+
+			MEDICAL_SERVICE owner = MedicalService;
+			if (owner != null && !object.Equals(owner, medicalService))
+				throw new InvalidOperationException(OtherServiceMessage);
+
+			ANALYSIS_MEDICAL_SERVICE_LINK current = medicalService.AnalysisMedicalServiceLink;
+			if (current != null && !object.Equals(current, this))
+				throw new InvalidOperationException(OtherLinkMessage);
+
+			if (current != null && Connects(medicalService, analysisTemplate))
+				return false;
+
+			if (owner == null)
+				MedicalService = medicalService;
+			// Read again: the assignment above may already have filled the other side.
+			if (medicalService.AnalysisMedicalServiceLink == null)
+				medicalService.AnalysisMedicalServiceLink = this;
+			if (!object.Equals(AnalysisTemplate, analysisTemplate))
+				AnalysisTemplate = analysisTemplate;
+			return true;
+		}
+
+		#endregion Linking
 
 		#region Commands and GUI States
 
@@ -117,7 +177,8 @@
 		/// </remarks>
 		/// <param name="isNew">false, если необходимо вставить объект в память,
 		/// если в памяти имеется объект с аналогичными ключевыми значениями</param>
-		/// <returns>Созданный, либо найденный в памяти объект</returns>
+		/// <returns>Созданный, либо найденный в памяти объект.
+		/// Услуга и шаблон здесь не задаются, для этого есть LinkServiceToTemplate</returns>
 		public static ANALYSIS_MEDICAL_SERVICE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the inherited static lookup. A given apartment keeps the
@@ -142,6 +203,39 @@
 			else
 				return (ANALYSIS_MEDICAL_SERVICE_LINK) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Joins the service to the template. The link the service already has is reused and its
+		/// template replaced, otherwise a new link is created in the apartment of the service.
+		/// </summary>
+		/// <returns>The link that joins the service and the template</returns>
+		public static ANALYSIS_MEDICAL_SERVICE_LINK LinkServiceToTemplate(MEDICAL_SERVICE medicalService, ANALYSIS_TEMPLATE analysisTemplate)
+		{
+			// Checked before GetInstance, so that a refused call leaves no empty link in memory.
+			if (medicalService == null)
+				throw new ArgumentNullException("medicalService");
+			if (analysisTemplate == null)
+				throw new ArgumentNullException("analysisTemplate");
+
+			ANALYSIS_MEDICAL_SERVICE_LINK link = medicalService.AnalysisMedicalServiceLink;
+			if (link == null)
+				link = GetInstance(true, medicalService.Apartment);
+			link.Connect(medicalService, analysisTemplate);
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the template the service is linked to, or null if it has no link or the link
+		/// has no template.
+		/// </summary>
+		public static ANALYSIS_TEMPLATE GetLinkedTemplate(MEDICAL_SERVICE medicalService)
+		{
+			if (medicalService == null)
+				throw new ArgumentNullException("medicalService");
+
+			ANALYSIS_MEDICAL_SERVICE_LINK link = medicalService.AnalysisMedicalServiceLink;
+			return link == null ? null : link.AnalysisTemplate;
+		}
 		#endregion statics
 
 	}
